When a mass edit of a duration cannot be applied, it is dropped without any sign of why. Misconfigured bindings and values of an unexpected type should leave a warning in the application's trace output, so lost edits can be diagnosed. Results stay the same.

ConvertBack has two early ways out that both hand back Collection without touching an item. The first guard lumps together a parameter that is not a string, a Collection that was never assigned, and a Collection with no items. The second, in the else-if branch, catches any value that is neither a DateTime nor null nor an empty string. In each case the user's change is lost and nothing records it, so a binding mistake looks just like an edit that worked.

The causes deserve different treatment. A missing property name or an unassigned Collection is a wiring error, and each needs its own message because the fix lies in a different place: the binding's parameter, or the view that assigns Collection from its view model's items. An empty Collection is legitimate, since there is simply nothing to write, so I keep that silent. When both the name and the Collection are missing, reporting the name first is enough.

Take the string "08:30" with parameter "Duration" and a filled Collection. Today it enters the else-if branch and Collection comes back with no trace. Afterwards the same object comes back, but a warning names the item type, the property, the text "08:30" and System.String. A DateTime never enters that branch, and neither does null or "", so clearing the editor stays quiet. The value is known to be non-null there, so asking for its type is safe. The message says "neither a DateTime nor empty" rather than "not a duration", because a TimeSpan also lands there and the latter would be wrong.

I use Trace rather than Debug so that the warnings also survive in release builds, provided TRACE is defined there, which is probably so but should be checked. Throwing instead would alter what the binding gets. A test can attach a listener and pin one warning for each of the three causes, none for an empty Collection, and the unchanged return value.

@@ -3,6 +3,7 @@
     #region Using Directives
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Windows.Data;
     using Fenrario.Apex.Client.WPF.Foundation.Views;
@@ -62,6 +63,20 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string propertyName = parameter as string;
+            if (propertyName == null)
+            {
+                Trace.TraceWarning(
+                    "Duration mass edit on {0}: the edit was dropped, the converter parameter is not a property name.",
+                    typeof(T));
+            }
+            else if (Collection == null)
+            {
+                Trace.TraceWarning(
+                    "Duration mass edit on {0}.{1}: the edit was dropped, no collection has been set.",
+                    typeof(T),
+                    propertyName);
+            }
+
             if (propertyName == null || Collection == null || Collection.Count == 0)
             {
                 return Collection;
@@ -75,6 +90,12 @@
             }
             else if (!(value == null || (value is string && ((string)value).Length == 0)))
             {
+                Trace.TraceWarning(
+                    "Duration mass edit on {0}.{1}: the edit was dropped, '{2}' of type {3} is neither a DateTime nor empty.",
+                    typeof(T),
+                    propertyName,
+                    value,
+                    value.GetType());
                 return Collection;
             }
 
